Each prompt keyframe's on-disk layout is spelled out four separate times in this class: once each for reading and writing XML, and for reading and writing binary. The binary record size is also worked out twice, once for the length and once while reading, and the 255-character limit is repeated as a bare number in two places. Any change to one path has to be made by hand in the others, or saved replays stop round-tripping. Each keyframe's XML and binary form should be defined in one place, and files and results must stay byte-for-byte the same.

The class stores a list of `Keyframe` objects. Each one has a time, a message and a text scale, and it has to travel through two formats. `buildFromXml` parses the time and size, looks the message up through the text manager, and keeps the raw attribute whenever the lookup result contains "_ERR". `serializeToXml` writes the same three fields back out. `serializeToBinary` writes time, size, a length byte and up to 255 characters. `buildFromBinary` reads those fields back and advances `count` by 4 + 4 + 1 + msglen. `getBinaryLength` works out the same sum a second time with `Math.Min(k.message.Length, 255)`.

Because of this, the record layout is implicit and spread across five methods. The 255 limit shows up as a literal in `getBinaryLength` and twice more in `serializeToBinary`. The per-record byte count is repeated in `getBinaryLength` and `buildFromBinary`. If the two sums ever disagree, the payload length stored by the manager would not match what the reader consumes, and loading would read into the next object's data. Nothing ties them together today except comments that say they must match.

I want `Keyframe` to own its own representation. It gets a constant for the maximum binary message length and a static `binaryRecordLength(int messageLength)` that returns the 4 + 4 + 1 + n sum. An instance `binaryMessageLength()` caps the message at the constant. There are also four conversion members: `fromXml`, `toXml`, `fromBinary` and `toBinary`. The outer overrides keep their signatures, because the replay manager calls them. They shrink to loops that delegate per keyframe and keep the cross-keyframe concerns: clearing the list, tracking the highest time, and the `count < length` stopping rule.

One alternative the code suggests is a single private "record length" helper on the outer class, leaving everything else in place. That removes only the arithmetic duplication and still leaves field order defined independently in reader and writer. Moving the reader and writer next to each other inside `Keyframe` puts the layout and its size on one screen, where a mismatch is easy to spot. The nested class can reach the XML parser and text manager exactly as the outer class does now, so no new imports are needed.

The subtle point is what `buildFromBinary` counts. Today it advances `count` by the `msglen` byte read from the stream, not by the length of the decoded string. On a truncated stream `ReadChars` can return fewer characters than asked. Counting the decoded string would then advance `count` by less, which changes when the loop stops. To keep that behaviour exactly, `fromBinary` computes the record length from `msglen` and hands it back through an `out` parameter. The loop adds that value to `count`. It does not recompute it from `k.message`.

On the writing side, `serializeToBinary` currently does `chars.Length` and `Math.Min(chars.Length, 255)`. `chars` comes from `message.ToCharArray()`, so its length equals `message.Length`. Using `binaryMessageLength()` for both the prefix byte and the count passed to `Write(chars, 0, n)` therefore gives the same bytes. `getBinaryLength` sums `binaryRecordLength(k.binaryMessageLength())` over the list, and the writer emits exactly that many characters, so the two cannot drift apart.

For XML, `fromXml` reproduces the parse exactly. It reads "time" with no default and "size" with a 1.0f default, then does the "_ERR" check on the lookup result and stores either the looked-up text or the raw attribute. The comment about the replaced text being what gets written later moves with it and now points at `toXml`. `toXml` creates the "Keyframe" element and inserts time, message and size in the same attribute order as now, so serialized documents look identical. `buildFromXml` keeps its `while (frame != null)` walk, the `Math.Max` on the highest time and the sibling advance.

Example one: a single keyframe at time 4.0, size 1.0, message "Hi". Today `getBinaryLength` yields 4 + 4 + 1 + 2 = 11. `serializeToBinary` writes two floats, the byte 2 and 'H','i'. `buildFromBinary` reads them, sets `count` to 11, stops, and returns 4.0. With the new lines, `binaryMessageLength()` is 2 and `binaryRecordLength(2)` is 11. `toBinary` writes the same eleven bytes, and `fromBinary` reports a record length of 11, so `count` reaches 11 and the method returns 4.0 again.

Example two: a message of 300 characters. Today the length is 4 + 4 + 1 + 255 = 264, the prefix byte is 255 and 255 characters are written. The reader takes 255 characters and counts 264. Afterwards the message is 255 characters long. The new lines give `binaryMessageLength()` = 255 and `binaryRecordLength(255)` = 264, with the same prefix, the same characters and the same count. The truncation and its round-trip result are unchanged.

Edge cases to keep in mind: an empty message gives a 9-byte record in both versions, and an empty keyframe list gives a length of 0. In that case the read loop never runs and 0.0f is returned, as now. The comment on `getBinaryLength` keeps its warning that the value must equal what is written. The "Hi" example and the one-byte-per-character caveat move onto `binaryRecordLength`, where the sum now lives. That caveat is still true: the sizing counts characters as bytes.

`setTime`, `addKeyframe`, `clearKeyframes`, `getName` and the constructor are not part of this. They do not touch the serialized form, and the dialog-pushing order in `setTime` stays exactly as it is.

A test should round-trip a few keyframes through `serializeToBinary` and `buildFromBinary` using a memory stream. It should assert that the number of bytes written equals `getBinaryLength()`, and that times, sizes and messages survive, including a 300-character message that comes back as 255 characters. It should also check that the returned highest time is correct. A second test should serialize to XML and compare against a document produced before the refactor, to pin the attribute names and their order. A third should load a truncated binary stream and confirm it fails the same way as before.

@@ -35,6 +35,12 @@
 
         private class Keyframe
         {
+            /// <summary>
+            /// The binary length prefix is one byte, so no more message characters than this are
+            /// ever written.
+            /// </summary>
+            public const int MaxBinaryMessageLength = 255;
+
             public float time;
             public string message;
             /// <summary>
@@ -42,15 +48,23 @@
             /// missing.
             /// </summary>
             public float size = 1.0f;
-        }
-
-        public override float buildFromXml(System.Xml.XmlElement elem)
-        {
-            mKeyframes.Clear();
-
-            System.Xml.XmlElement frame = (System.Xml.XmlElement)elem.FirstChild;
-            float highest = 0.0f;            // make sure we know where we start
-            while (frame != null)
+
+            /// <summary>
+            /// Bytes in one binary record: time, size, length byte and message. Counts characters
+            /// as bytes, which holds only while every character writes as one byte in the writer's
+            /// encoding. Example: the message "Hi" gives 4 + 4 + 1 + 2 = 11 bytes.
+            /// </summary>
+            public static uint binaryRecordLength(int messageLength)
+            {
+                return (uint)(sizeof(float) + sizeof(float) + 1 + messageLength);
+            }
+
+            public int binaryMessageLength()
+            {
+                return Math.Min(message.Length, MaxBinaryMessageLength);
+            }
+
+            public static Keyframe fromXml(System.Xml.XmlElement frame)
             {
                 Keyframe k = new Keyframe();
                 k.time = Dorsalix.XmlValueParser.parseFloat(frame, "time");
@@ -58,11 +72,64 @@
                 string messageString = frame.GetAttribute("message");
                 string localizedString = Dorsalix.TextManager.getString(messageString);
                 // When the lookup result contains "_ERR", the attribute text is kept as it is.
-                // Otherwise the looked-up text replaces it, and serializeToXml later writes that
+                // Otherwise the looked-up text replaces it, and toXml later writes that
                 // replaced text, not the original attribute.
                 if ( !localizedString.Contains("_ERR") )
                     messageString = localizedString;
                 k.message = messageString;
+                return k;
+            }
+
+            public System.Xml.XmlElement toXml(System.Xml.XmlDocument doc)
+            {
+                System.Xml.XmlElement kfElem = doc.CreateElement("Keyframe");
+                Dorsalix.XmlValueParser.insert(kfElem, time, "time");
+                kfElem.SetAttribute("message", message);
+                Dorsalix.XmlValueParser.insert(kfElem, size, "size");
+                return kfElem;
+            }
+
+            /// <summary>
+            /// recordLength is taken from the length byte in the stream, not from the decoded
+            /// message, so it matches the one-byte-per-character sizing of binaryRecordLength.
+            /// </summary>
+            public static Keyframe fromBinary(System.IO.BinaryReader reader, out uint recordLength)
+            {
+                Keyframe k = new Keyframe();
+                k.time = reader.ReadSingle();
+                k.size = reader.ReadSingle();
+                byte msglen = reader.ReadByte();
+                // ReadChars decodes msglen characters with the reader's encoding.
+                char[] chars = reader.ReadChars((int)msglen);
+                k.message = new string(chars);
+                recordLength = binaryRecordLength(msglen);
+                return k;
+            }
+
+            public void toBinary(System.IO.BinaryWriter writer)
+            {
+                // The field order (time, size, length byte, message) must match fromBinary.
+                writer.Write(time);
+                writer.Write(size);
+
+                // A message over MaxBinaryMessageLength characters is cut to that length and the
+                // data after it still reads back.
+                char[] chars = message.ToCharArray();
+                int written = binaryMessageLength();
+                writer.Write((byte)written);
+                writer.Write(chars, 0, written);
+            }
+        }
+
+        public override float buildFromXml(System.Xml.XmlElement elem)
+        {
+            mKeyframes.Clear();
+
+            System.Xml.XmlElement frame = (System.Xml.XmlElement)elem.FirstChild;
+            float highest = 0.0f;            // make sure we know where we start
+            while (frame != null)
+            {
+                Keyframe k = Keyframe.fromXml(frame);
                 mKeyframes.Add(k);
                 // This keeps the latest keyframe time, which the manager uses to extend the replay end
                 // time.
@@ -79,12 +146,7 @@
             System.Xml.XmlElement thiselem = doc.CreateElement(getName());
             for (int i = 0; i < mKeyframes.Count; i++)
             {
-                System.Xml.XmlElement kfElem = doc.CreateElement("Keyframe");
-                Dorsalix.XmlValueParser.insert(kfElem, mKeyframes[i].time, "time");
-                kfElem.SetAttribute("message", mKeyframes[i].message);
-                Dorsalix.XmlValueParser.insert(kfElem, mKeyframes[i].size, "size");
-
-                thiselem.AppendChild(kfElem);
+                thiselem.AppendChild(mKeyframes[i].toXml(doc));
             }
             
             return thiselem;
@@ -121,17 +183,11 @@
         public override uint getBinaryLength()
         {
             // Must equal the byte count serializeToBinary writes, since ReplayManager stores it as
-            // the payload length and buildFromBinary stops reading at it. Example: the message
-            // "Hi" gives 4 + 4 + 1 + 2 = 11 bytes.
+            // the payload length and buildFromBinary stops reading at it.
             uint len = 0;
             foreach (Keyframe k in mKeyframes)
             {
-                len += sizeof(float);               // time
-                len += sizeof(float);               // size
-                len++;                              // message length
-                // Counts characters as bytes, which holds only while every character writes as one
-                // byte in the writer's encoding. At most 255 are written, as the prefix is one byte.
-                len += (uint)Math.Min(k.message.Length, 255);      // message
+                len += Keyframe.binaryRecordLength(k.binaryMessageLength());
             }
 
             return len;
@@ -146,20 +202,9 @@
             // count reaches the payload length from the file.
             while ( count < length )
             {
-                Keyframe k = new Keyframe();
-                k.time = reader.ReadSingle();
-                k.size = reader.ReadSingle();
-                byte msglen = reader.ReadByte();
-                // ReadChars decodes msglen characters with the reader's encoding. count then
-                // advances by msglen, which matches the one-byte-per-character sizing in
-                // getBinaryLength.
-                char[] chars = reader.ReadChars((int)msglen);
-                k.message = new string(chars);
-
-                count += sizeof(float);
-                count += sizeof(float);
-                count ++;
-                count += msglen;
+                uint recordLength;
+                Keyframe k = Keyframe.fromBinary(reader, out recordLength);
+                count += recordLength;
 
                 mKeyframes.Add(k);
                 ret = Math.Max(ret, k.time);
@@ -171,15 +216,7 @@
         {
             foreach (Keyframe k in mKeyframes)
             {
-                // The field order (time, size, length byte, message) must match buildFromBinary.
-                writer.Write(k.time);
-                writer.Write(k.size);
-
-                char[] chars = k.message.ToCharArray();
-                // The length prefix is one byte, so a message over 255 characters is cut to 255
-                // and the data after it still reads back.
-                writer.Write((byte)Math.Min(chars.Length, 255));
-                writer.Write(chars, 0, Math.Min(chars.Length, 255));
+                k.toBinary(writer);
             }
         }
     }
